In the map filter list, a group that has no title to show also loses its enable-all and disable-all icons, even when all of its entries are plain on/off values. The user then has to switch such a group entry by entry, although the bulk action makes sense there. Hiding the title should hide only the title. The icons should follow their own condition whether or not a title is shown. A group with neither a title nor icons should still show no header and leave no gap. Groups that show a title must look as they do now.

The header of a filter group holds two independent things: the title label, and a horizontal stack with the two tap icons. The stack has its own visibility binding on AllBooleanValues. The header around both of them binds its visibility to ShowTitle. In Xamarin.Forms an invisible parent takes its children off the screen whatever their own IsVisible says, so ShowTitle quietly governs the icons as well.

That is the fault. The property is called ShowTitle, and what it should decide is whether the title is shown. For a group where ShowTitle is false and AllBooleanValues is true, the stack evaluates to visible and still never appears, because the grid that contains it is hidden. Nothing fails or logs; the bulk actions are just absent for that group.

The first step is to bind the title's own IsVisible to ShowTitle and drop that binding from the header. On its own this is not enough. A group with both values false would then keep a visible but empty header, 340 units wide, as the first child of a vertical StackLayout. Even with no content of its own, the layout would put its spacing between that header and the entries, so untitled groups without icons would shift down. Today they do not, and they should not start to.

So the header needs a combined rule: hidden only when ShowTitle and AllBooleanValues are both false. A plain binding takes one path, so it cannot express that. I could ask the group object for a third property, but that spreads a pure layout question into the view model and touches code beyond this view. A value converter bound to the whole group would not do well either, because it would not be evaluated again when one of the two properties changes.

A MultiTrigger fits. It is part of Xamarin.Forms, it reads the same binding context as the other bindings here, and its conditions are joined by "and". I phrase it negatively: the header is visible by default, and the trigger sets IsVisible to false when both conditions compare equal to false. The positive form would need two separate DataTriggers that each set IsVisible to true, and these interfere: when one of them stops matching it restores the value it saved, which can hide the header while the other still applies. One trigger that only hides has no such overlap.

Take a group with ShowTitle false and AllBooleanValues true. Under the present lines the header's IsVisible is false, so neither icon is drawn. Under the new lines the title's IsVisible is false, the stack's is true, the second condition does not match, the trigger stays inactive and the header shows the two icons. Now take a group with both values false. Today the header is hidden through ShowTitle; afterwards both conditions match, the setter puts IsVisible to false, and only the entries remain.

The two titled cases come out as before. With ShowTitle true and AllBooleanValues true, title and icons are both visible. With ShowTitle true and AllBooleanValues false, the title is visible, the stack is hidden, and the header stays because its first condition fails. The width request and the start alignment of the header are not part of this, nor are the columns: the title keeps spanning columns 0 and 1, and the icons keep column 2. Where exactly the icons sit without a title depends on how SettingsGrid sizes its columns. They probably stay at the right-hand side, but that is worth a look on a device.

Timing deserves some thought. While the layout is being built there is no binding context, so both conditions hold null, which is not equal to false, and the header starts visible. That is also the default the old binding left in place until a group arrived. Once the group is set, each condition is evaluated again as its value comes in, and the last one settles the result. If a layout is given another group later, or a group announces a change of either property, and one of the conditions then no longer matches, the trigger releases its setter and the header comes back. I create a fresh trigger for each layout, so no trigger state is shared between groups.

One case needs checking outside this view: an untitled group with no entries. If AllBooleanValues is computed as "every entry is boolean", it is probably true for an empty list, and the icons would then appear above nothing. Titled groups already have that same behaviour, so I leave it to the value itself and do not add a special rule here.

A test should set a stub group with the two boolean properties as binding context and pin down all four combinations for header, title and icon stack. The pair false and true is the one that goes wrong today, and the pair false and false guards against an empty header. A further case should switch AllBooleanValues from false to true on an untitled group with change notification and expect the header to reappear.

@@ -1,6 +1,8 @@
 /*
  * Builds, in code, the view for one map filter group: a header with a bold title and two tinted
- * tap icons, above a wrapping list of the group's entries. Plain bindings read from the group
+ * tap icons, above a wrapping list of the group's entries. The title and the icons are shown
+ * independently of each other, and the header is hidden only when it would hold neither of them.
+ * Plain bindings read from the group
  * object used as binding context. The two icon commands instead bind to a ViewModel on an element
  * named "ContentPage", found through the parent values' name scopes, and pass the group itself as
  * the parameter. Entry templates come from static resources, searched first in parent elements and
@@ -25,9 +27,9 @@
                 layout.SetValue(StackLayout.OrientationProperty, StackOrientation.Vertical);
 
                 var header = new SettingsGrid();
-                // The header is hidden when the group's ShowTitle is false. It is fixed at 340
-                // units wide and aligned to the start.
-                header.SetBinding(VisualElement.IsVisibleProperty, "ShowTitle");
+                // The header is fixed at 340 units wide and aligned to the start. Its visibility is
+                // left to the trigger added below, since the title and the icons each have their
+                // own condition.
                 header.SetValue(VisualElement.WidthRequestProperty, 340D);
                 header.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Start);
 
@@ -36,6 +38,8 @@
                 // icon buttons.
                 title.SetValue(Grid.ColumnProperty, 0);
                 title.SetValue(Grid.ColumnSpanProperty, 2);
+                // ShowTitle hides the title alone; the icons beside it stay available.
+                title.SetBinding(VisualElement.IsVisibleProperty, "ShowTitle");
                 title.SetBinding(Label.TextProperty, "Title");
                 title.SetValue(Label.FontAttributesProperty, FontAttributes.Bold);
                 title.SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
@@ -43,7 +47,8 @@
 
                 var buttons = new StackLayout();
                 buttons.SetValue(Grid.ColumnProperty, 2);
-                // The enable/disable icons appear only when the group's AllBooleanValues is true.
+                // The enable/disable icons appear only when the group's AllBooleanValues is true,
+                // whether or not the group shows a title.
                 buttons.SetBinding(VisualElement.IsVisibleProperty, "AllBooleanValues");
                 buttons.SetValue(StackLayout.OrientationProperty, StackOrientation.Horizontal);
 
@@ -74,6 +79,9 @@
                 buttons.Children.Add(enableImage);
 
                 header.Children.Add(buttons);
+                // Without this, a group with neither title nor icons would keep an empty header
+                // and the layout's spacing below it.
+                header.Triggers.Add(CreateEmptyHeaderTrigger());
                 layout.Children.Add(header);
 
                 var entries = new ItemsWrap();
@@ -92,6 +100,33 @@
 
                 layout.Children.Add(entries);
                 return layout;
+            }
+
+            /// <summary>
+            /// Creates the trigger that hides the header when the group has neither a title to show
+            /// nor icons to offer. In every other case the header keeps its default visibility.
+            /// </summary>
+            private static MultiTrigger CreateEmptyHeaderTrigger() {
+                var trigger = new MultiTrigger(typeof(SettingsGrid));
+                // All conditions must hold, so either value being true keeps the header visible.
+                trigger.Conditions.Add(CreateFalseCondition("ShowTitle"));
+                trigger.Conditions.Add(CreateFalseCondition("AllBooleanValues"));
+                trigger.Setters.Add(new Setter {
+                    Property = VisualElement.IsVisibleProperty,
+                    Value = false
+                });
+                return trigger;
+            }
+
+            /// <summary>
+            /// Creates a condition that holds while the given property of the group is false. It
+            /// does not hold before a group has been set as binding context.
+            /// </summary>
+            private static BindingCondition CreateFalseCondition(string path) {
+                return new BindingCondition {
+                    Binding = new Binding(path),
+                    Value = false
+                };
             }
 
             /// <summary>
